The re-spins start popup module only accepts some closing types. For any other type, such as Window or CollapsingWin, loading it throws KeyNotFoundException, so a slot with that setting cannot start. Those slots should get the button-closed start popup instead, and already supported types should behave as before.

Load indexes _closingStructuresRegistrationMapping directly with _closingStructureType. The constructor comment says that only five types have entries: ButtonClose, Regular, AutoClose, Immediately and AutoCloseWithButton. Any other value passes through the constructor and then throws KeyNotFoundException when Autofac loads the module. The comment in Load names CollapsingWin and Window as such types, since they are mapped only in the end-popup module. Several slots also pass other names: Slot348 uses SingleClick, Slot349 uses Default, Slot354 uses Extended and Slot367 uses SingleStructure. They probably fail the same way, unless the enum gives those names the value of a mapped member, which still has to be checked.

I want Load to use the stored method when there is one and RegisterButtonCloseStructure otherwise. The button controller is the sensible default because Regular already maps to it, and a popup with a button probably leaves the player in control of when the re-spins begin. The alternative is one more dictionary entry per missing type. That would need extending for each new closing type, and if two enum names shared a value, the second entry would throw a duplicate-key exception in the constructor. A fallback in Load has neither problem.

With Window, the present lookup throws and nothing is registered. With the new lines, TryGetValue returns false and RegisterButtonCloseStructure runs, exactly as it does for Regular. With AutoClose, both versions find RegisterAutoCloseStructure and invoke it once. The cost is that a wrongly chosen type no longer fails loudly but shows a button popup. I accept that, because a closing type meant for the end popup is a legitimate setting for a slot. The comments that describe the lookup have to state the fallback too.

A test should load the module with Window and check that the button controller and an IReSpinsStartPopupController are registered. It should also check that AutoClose still registers the auto-close controller and not the button one.

@@ -1,7 +1,8 @@
 /*
  * Registers in Autofac the start-of-re-spins popup controller picked by the closing type given to
  * the constructor. The constructor builds a closing-type-to-method map, and Load runs the one
- * method stored for that type. Each method registers a concrete start popup controller as
+ * method stored for that type, or the button-close method when the type has no entry. Each method
+ * registers a concrete start popup controller as
  * ExternallyOwned. It also registers a generic SingleStructureReSpinsStartController over that
  * controller as IReSpinsStartPopupController, so consumers resolve the wrapper rather than the
  * concrete controller.
@@ -26,7 +27,7 @@
 
             // Only five types have entries. ButtonClose and Regular give the button controller,
             // AutoClose and Immediately give the auto-close one, and AutoCloseWithButton gives the
-            // combined one.
+            // combined one. Load gives every other type the button controller.
             _closingStructuresRegistrationMapping = new Dictionary<PopupClosingStructureType, Action<ContainerBuilder>>
             {
                 {PopupClosingStructureType.ButtonClose, RegisterButtonCloseStructure},
@@ -40,8 +41,15 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Types mapped only in the end-popup module, such as CollapsingWin or Window, have no
-            // entry here and make this lookup throw KeyNotFoundException.
-            _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder);
+            // entry here. They and any other unmapped type get the button controller, the same one
+            // that Regular gives.
+            Action<ContainerBuilder> registerStructure;
+            if (!_closingStructuresRegistrationMapping.TryGetValue(_closingStructureType, out registerStructure))
+            {
+                registerStructure = RegisterButtonCloseStructure;
+            }
+
+            registerStructure.Invoke(builder);
         }
 
         private void RegisterButtonCloseStructure(ContainerBuilder builder)
